The highpass and lowpass cutoff controls are meant to meet at one frequency, but that frequency is written out separately in each control's range and again as the highpass default. State it once, so the ranges cannot drift apart. Ranges and defaults must stay as they are.

MenuItemOptions passes 20 and 500 to its base constructor as the HPF range, and its windowCount default is a separate 500. OutlineService passes 500 and 22000 as the LPF range. The comment in OutlineService.UpdateHardware says the LPF range starts where the HPF range ends, so these three literals are one decision. Nothing in the code connects them, and that comment repeats the number once more.

The risk lies in a later change to the range. If someone raises only the HPF maximum to 600, the HPF runs from 20 to 600, its default stays at 500 and no longer sits at the top, and the LPF still starts at 500. The lowpass cutoff could then be set below the highpass cutoff, which the comment rules out. With a single constant, HpfLpfBoundary, changing its value to 600 gives an HPF range of 20 to 600 with default 600, and an LPF range of 600 to 22000.

I put the constant in MenuItemOptions, because two of its three uses are there, and make it internal so that OutlineService can read it. A shared base class for the two controls would be a much larger change and would not by itself tie the limits together. I declare the constant as an int because the present literals are ints, so the same constructor overloads are chosen. The limits 20 and 22000 and the LPF default of 10000 each belong to one control, so they stay as literals.

At the current value nothing changes for users: the HPF still gets 20, 500 and default 500, and the LPF still gets 500, 22000 and default 10000. The constructor signatures stay the same, so ContextInvoker, which holds an OutlineService as lpfFreqFunction, needs no change. The summaries and the comment should refer to the boundary instead of repeating 500. A test should pin both ranges and both defaults, and check that the HPF maximum equals the LPF minimum.

@@ -167,9 +167,10 @@
     partial class MenuItemOptions : RealGenericFunction
     {
         /// <summary>
-        /// HPF cutoff control with range 20 to 500, whose default 500 sits at the top of its range.
-        /// </summary>
-        public MenuItemOptions(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, ContextInvoker activeNames) : base(windowCount, 20, 500)
+        /// HPF cutoff control with range 20 to HpfLpfBoundary, whose default sits at the top of its
+        /// range.
+        /// </summary>
+        public MenuItemOptions(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, ContextInvoker activeNames) : base(windowCount, 20, HpfLpfBoundary)
         {
             controlArgument = activeNames;
             SetFunctions(
@@ -187,15 +188,20 @@
             // between rates.
             controlArgument.ShowView();
         }
-        private static readonly RealValueEventArgs windowCount = new RealValueEventArgs(500);
+        /// <summary>
+        /// Frequency at which the HPF range ends and the LPF range starts. It is also the HPF
+        /// default.
+        /// </summary>
+        internal const int HpfLpfBoundary = 500;
+        private static readonly RealValueEventArgs windowCount = new RealValueEventArgs(HpfLpfBoundary);
     }
     partial class OutlineService : RealGenericFunction
     {
         /// <summary>
-        /// LPF cutoff control with range 500 to 22000 and default 10000; its update calls
-        /// ToggleView.
-        /// </summary>
-        public OutlineService(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, ContextInvoker activeNames) : base(windowCount, 500, 22000)
+        /// LPF cutoff control with range MenuItemOptions.HpfLpfBoundary to 22000 and default 10000;
+        /// its update calls ToggleView.
+        /// </summary>
+        public OutlineService(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, ContextInvoker activeNames) : base(windowCount, MenuItemOptions.HpfLpfBoundary, 22000)
         {
             controlArgument = activeNames;
             SetFunctions(
@@ -209,7 +215,7 @@
         protected override void UpdateHardware()
         {
             ContextInvoker.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenLpfFreqFunction: Update Hardware called with value {0}", CurrentRealValue);
-            // The LPF range starts where the HPF range ends, at 500, so the two cutoffs can meet
+            // The LPF range starts where the HPF range ends, so the two cutoffs can meet
             // but the lowpass cutoff can never be set below the highpass range.
             controlArgument.ToggleView();
         }
